The tests for the sample content only show that the checks can read what they need from each sample file. A sample with a part missing, untyped or not well formed can pass as long as no check touches that spot, and a learner would then be handed a file that Office calls damaged.

The tests should fail when any of the three samples is not a whole package. The Word sample should also reach its checks in the form Word itself gives: every part present, images included, each with its content type, and no part that Word would not list.

The theory over the three subjects looks up one project, grades it and expects two results. That tells me the checks run, but it says little about the file as a file. A check opens the parts it needs and ignores the rest, so a sample whose relationships lead to a part that is not in the zip can probably be graded without complaint. Office is stricter when it opens the same file.

The second weakness is in FlatOpc, which turns the Word sample into the text handed over as WordOpenXML. It keeps only entries whose names end in .xml or .rels, and writes each as a part holding a name and xmlData. An image is dropped without a word. No part carries a content type. The entry [Content_Types].xml passes the filter too, so it comes out as a part called /[Content_Types].xml, although in Flat OPC that table is not a part: its information sits on each part's contentType attribute.

Both come from the same gap: nothing here reads the package as a package. I want a small set of helpers that do, used by a new theory over all three subjects and by FlatOpc. Parts lists the zip entries that are real parts, leaving out folder entries and the content types table. ContentTypeOf looks a part up in that table, with an Override by part name winning over a Default by extension. Targets gives the full names that a .rels part points to inside the package.

I consider a packaging library for this, but I see no sign of one in these lines, while ZipFile and XElement are already in use and are enough. I also consider putting the assertions into the existing theory. I prefer a separate one, because a damaged file and a check that wrongly reports a task as done are different faults, and the test name should tell them apart. The project lookup is then needed twice, so it moves into Sample, with the same expression as before.

For the Word stand-in, take an entry word/media/image1.png and a Default of image/png for the extension png. At present the entry fails the name filter and the Flat OPC text has no part for it, even if document.xml.rels refers to it. With the new lines there is a part named /word/media/image1.png with contentType image/png and its bytes as base64 in binaryData. The content types table goes the other way: today it yields a part, afterwards it yields none. XML parts keep their name and their xmlData and gain the attribute.

For the relationships, take word/_rels/document.xml.rels with a Target of ../customXml/item1.xml. The folder is what stands before _rels/, so word/, and the target resolves to /customXml/item1.xml. If the zip has no such entry, no present assertion looks for it, whereas the new theory lists that name as left over. For the root file _rels/.rels the folder is empty, and word/document.xml resolves to /word/document.xml. Letting Uri combine the two handles relative targets, targets that start with a slash and escaped characters in one step, so I need no path walker of my own.

Some cases need care. Relationships with TargetMode External, such as web links, lead outside the package and are skipped. Part names in a package compare without regard to case, so both the content type lookup and the comparison of targets with names ignore it. Uri stops at the root when a target climbs too far with .., so such a target is judged by where it ends up. An internal target that is only a fragment resolves to a folder and would be reported as missing; I accept that, since the samples are small practice files and probably have none, but it is worth knowing if the theory ever fails on one.

The theory pins down four things for each subject: the package has its root relationships, every part has a content type, every .xml and .rels part is well formed, and no internal relationship leads nowhere. I collect the missing names with Except and assert that nothing is left, so that a failure names the part and not just a false condition. In FlatOpc an untyped part throws InvalidDataException with the entry name, because guessing a type there would hide the very fault I am after.

The risk lies in what the Word context does with the fuller text. It gets binaryData parts if the sample holds any, and it loses the odd content types part. Real Word output has the same shape, so the context probably copes already, but that still has to be checked by running the Word case. If it stumbled, that would be a finding about the grader and no reason to thin the stand-in out again.

The grading assertions themselves stay as they are. The xmlPackage namespace moves from a local in FlatOpc to a field with the same value, next to the name of the content types entry. For the content types and relationships files I take the namespace from the root element, which avoids two more constants. The comment above the Word stand-in should say that each part comes with its content type, since that is what it then promises.

@@ -17,6 +17,9 @@
     private static readonly string Root = ProjectCatalog.FindContentRoot(AppContext.BaseDirectory)
         ?? throw new DirectoryNotFoundException("content");
 
+    private static readonly XNamespace Pkg = "http://schemas.microsoft.com/office/2006/xmlPackage";
+    private const string TypesEntry = "[Content_Types].xml";
+
     [Fact]
     public void Load_ListsOnePracticeProjectPerAppAndTheExcelExam_AllOpenInTheTrial()
     {
@@ -35,9 +38,27 @@
     [InlineData("excel")]
     [InlineData("word")]
     [InlineData("ppt")]
+    public void SampleFile_IsAWholePackage(string subject)
+    {
+        using var zip = ZipFile.OpenRead(Sample(subject).FilePath);
+        var types = LoadXml(zip.GetEntry(TypesEntry)!);
+        var parts = Parts(zip).ToList();
+        Assert.Contains(parts, e => e.FullName == "_rels/.rels");
+        Assert.All(parts, e => Assert.NotNull(ContentTypeOf(types, e)));
+        Assert.All(parts.Where(IsXml), e => LoadXml(e));
+        // Office calls a file damaged when a relationship leads to a part that is not there.
+        var names = parts.Select(e => "/" + e.FullName).ToList();
+        Assert.All(parts.Where(e => e.FullName.EndsWith(".rels")),
+            e => Assert.Empty(Targets(e).Except(names, StringComparer.OrdinalIgnoreCase)));
+    }
+
+    [Theory]
+    [InlineData("excel")]
+    [InlineData("word")]
+    [InlineData("ppt")]
     public void SampleFile_Untouched_GradesEveryTaskNotDone(string subject)
     {
-        var p = ProjectCatalog.Load(Root).Single(x => x.Subject == subject);
+        var p = Sample(subject);
         var results = Grade(p);
         Assert.Equal(2, results.Count);
         Assert.All(results, r =>
@@ -48,6 +69,8 @@
             Assert.All(r.Checks, c => Assert.DoesNotMatch("^(未対応のチェック種別|採点中にエラー)", c.Detail ?? ""));
         });
     }
+
+    private static ProjectDef Sample(string subject) => ProjectCatalog.Load(Root).Single(x => x.Subject == subject);
 
     private static List<TaskResult> Grade(ProjectDef p)
     {
@@ -60,7 +83,7 @@
             }
             case "word":
             {
-                // Stands where Word's document is: WordOpenXML gives the package as Flat OPC.
+                // Stands where Word's document is: WordOpenXML gives the package as Flat OPC, each part with its content type.
                 dynamic doc = new ExpandoObject();
                 doc.WordOpenXML = FlatOpc(p.FilePath);
                 var ctx = new WordGradeContext(new object(), (object)doc, p);
@@ -80,12 +103,44 @@
 
     private static string FlatOpc(string path)
     {
-        XNamespace pkg = "http://schemas.microsoft.com/office/2006/xmlPackage";
         using var zip = ZipFile.OpenRead(path);
-        return new XElement(pkg + "package", zip.Entries.Where(e => e.FullName.EndsWith(".xml") || e.FullName.EndsWith(".rels")).Select(e =>
+        var types = LoadXml(zip.GetEntry(TypesEntry)!);
+        return new XElement(Pkg + "package", Parts(zip).Select(e =>
         {
-            using var s = e.Open();
-            return new XElement(pkg + "part", new XAttribute(pkg + "name", "/" + e.FullName), new XElement(pkg + "xmlData", XElement.Load(s)));
+            using var s = new BinaryReader(e.Open());
+            return new XElement(Pkg + "part", new XAttribute(Pkg + "name", "/" + e.FullName),
+                new XAttribute(Pkg + "contentType", ContentTypeOf(types, e) ?? throw new InvalidDataException(e.FullName)),
+                IsXml(e) ? new XElement(Pkg + "xmlData", XElement.Load(s.BaseStream))
+                    : new XElement(Pkg + "binaryData", Convert.ToBase64String(s.ReadBytes((int)e.Length))));
         })).ToString();
     }
+
+    // The content types table is no part itself, nor is a folder entry.
+    private static IEnumerable<ZipArchiveEntry> Parts(ZipArchive zip) => zip.Entries.Where(e => e.FullName != TypesEntry && !e.FullName.EndsWith('/'));
+
+    private static bool IsXml(ZipArchiveEntry e) => e.FullName.EndsWith(".xml") || e.FullName.EndsWith(".rels");
+
+    // An Override by part name wins over a Default by extension.
+    private static string? ContentTypeOf(XElement types, ZipArchiveEntry e)
+    {
+        string? Find(string element, string key, string value) => (string?)types.Elements(types.Name.Namespace + element)
+            .FirstOrDefault(x => value.Equals((string?)x.Attribute(key), StringComparison.OrdinalIgnoreCase))?.Attribute("ContentType");
+        return Find("Override", "PartName", "/" + e.FullName) ?? Find("Default", "Extension", Path.GetExtension(e.FullName).TrimStart('.'));
+    }
+
+    // The full names of the parts that a .rels part points to; targets are relative to the folder that holds _rels.
+    private static IEnumerable<string> Targets(ZipArchiveEntry rels)
+    {
+        var root = LoadXml(rels);
+        var folder = new Uri("file:///" + rels.FullName[..rels.FullName.LastIndexOf("_rels/", StringComparison.Ordinal)]);
+        return root.Elements(root.Name.Namespace + "Relationship")
+            .Where(r => (string?)r.Attribute("TargetMode") != "External")
+            .Select(r => Uri.UnescapeDataString(new Uri(folder, (string)r.Attribute("Target")!).AbsolutePath));
+    }
+
+    private static XElement LoadXml(ZipArchiveEntry e)
+    {
+        using var s = e.Open();
+        return XElement.Load(s);
+    }
 }
